When a tab's report request fails, the screen empties the list and says nothing. An empty page then looks the same as having no reports. The tab just chosen can't be tapped again either, so the player has to switch to the other tab and back to repeat the request. The report screen should be able to show a failure message and a retry button that requests the same tab again. Both should disappear once a new tab request starts. Screens whose prefabs have neither must keep working as they do now.

ChangeTab handles both tabs: it returns early while the model is connecting, switches the visuals, stores the tab on the controller and asks for page 0, with input disabled until the response arrives. On failure, the branch that handles it does one thing, ResetPage(0, null, 0), and then events are enabled again. The player gets a working screen with zero rows and no hint of why it is empty.

The awkward part is what happens next. When Exam is selected, m_CkbExam.collider.enabled goes to false and the Duel one to true, and the comment there gives the reason: the active tab must not be clickable again. That is sensible after a successful load, but after a failed one it blocks the most natural action, tapping the same tab once more. The way round it is to open Duel, which costs a second request, and then come back to Exam.

The smallest idea would be to turn the selected tab's collider back on after a failure. I don't want that. A checkbox that is already checked probably toggles on click, so its mark could drift away from the on and off labels, and the player would still have no sign that anything went wrong or that tapping again would help. Going back to the previous tab is also less attractive, because the list has already been emptied on purpose and the controller already holds the new tab. A separate button with a message says what happened and offers the one useful action.

So I add two serialized references, a UIEventListener for the retry button and a UILabel for the message, both starting as null like the other fields. Existing prefabs have neither assigned, so every use of them has to tolerate null, and a screen without them behaves as it does today. The message text stays in the prefab, which avoids putting wording in the code. ChangeTab keeps its signature, and Setup(controller), which the report main script calls, needs nothing new from its caller.

The retry has to repeat the tab that failed. I could keep that tab in another field, but the failure branch already has tabType in scope, so the button's click handler can be set there to call ChangeTab with that value. Going through ChangeTab means a retry gets the same connecting check, input lock and sound as an ordinary tab tap, with no second request path to maintain.

Take Exam chosen with a failing request. Under the present lines the list is reset to 0 rows, the Exam collider is off and nothing else appears. Under the new lines the list is still reset to 0 rows, but the button and message become visible, and tapping the button calls ChangeTab with Exam. That hides both and sends the request again; if it fails again, they come back. If the player picks Duel instead, they are hidden at that point too, so a message about Exam never sits over Duel's rows.

Ordering matters in a few spots. Hiding comes after the IsConnecting return, so a tap that gets ignored leaves the retry button where it was. Showing comes before EnableEvents, so the button is already active when input is restored; whether that helper skips inactive children still has to be checked, and this order is safe in either case. The button should sit under this view's object, so that the input lock covers it. Setup hides both as well, in case the prefab was saved with them switched on.

A test should pin down a failed Exam request showing both objects, a retry tap requesting Exam and not Duel, and a later success leaving them hidden. It should also run the failure with both references unassigned and expect only the empty list, with no exception. A last case worth having is a tap while the model is connecting, which must change nothing on screen.

@@ -3,7 +3,8 @@
  * and checkboxes, sends tab clicks to ChangeTab, and sends the top button to the colosseum top
  * scene. Setup(controller) must run before any tab click, because ChangeTab reads the controller's
  * model. ChangeTab switches the tab visuals, stores the tab on the controller and requests page 0
- * for that tab, with input disabled until the response arrives.
+ * for that tab, with input disabled until the response arrives. If that request fails, the optional
+ * retry button and message are shown so the player can request the same tab again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
 	[SerializeField]
 	private UILabel m_Lbl_TabExamOff = null;
+
+	// The retry button and message are optional. Without them a failed tab request only leaves
+	// the list empty.
+	[SerializeField]
+	private UIEventListener m_Event_Retry = null;
+
+	[SerializeField]
+	private UILabel m_Lbl_LoadFailed = null;
 
 	private ColosseumReportController m_Controller = null;
 
@@ -98,12 +107,44 @@
 		m_Event_TabExamChange.onClick = (t) => { ChangeTab(ColosseumReportController.TabType.Exam); };
 
 		m_Event_ColosseumTop.onClick = (t) => {	OnColoseumTop();};
+
+		// Nothing has failed yet, whatever state the prefab was saved in.
+		SetRetryVisible(false);
+	}
+
+	/// <summary>
+	/// Shows the retry button and message. The button requests the given tab again.
+	/// </summary>
+	private void ShowRetry(ColosseumReportController.TabType tabType)
+	{
+		if(m_Event_Retry != null)
+		{
+			m_Event_Retry.onClick = (t) => { ChangeTab(tabType); };
+		}
+
+		SetRetryVisible(true);
+	}
+
+	private void SetRetryVisible(bool isVisible)
+	{
+		if(m_Event_Retry != null)
+		{
+			m_Event_Retry.gameObject.SetActive(isVisible);
+		}
+
+		if(m_Lbl_LoadFailed != null)
+		{
+			m_Lbl_LoadFailed.gameObject.SetActive(isVisible);
+		}
 	}
 
 	public void ChangeTab(ColosseumReportController.TabType tabType)
 	{
 		// Tab changes are ignored while the model has a request running.
 		if(m_Controller.DataModel.IsConnecting) return;
+
+		// A new request makes any earlier failure out of date.
+		SetRetryVisible(false);
 
 
 		if(tabType == ColosseumReportController.TabType.Exam)
@@ -113,7 +154,8 @@
 			m_Lbl_TabDuelOn.gameObject.SetActive(false);
 			m_Lbl_TabDuelOff.gameObject.SetActive(true);
 			// The selected tab's checkbox collider is disabled so it can't be clicked again while
-			// active; the other tab stays clickable.
+			// active; the other tab stays clickable. After a failed request the retry button
+			// is the way to request the selected tab again.
 			m_CkbExam.collider.enabled = false;
 			m_CkbDuel.collider.enabled = true;
 		}
@@ -142,6 +184,8 @@
 			else
 			{
 				ResetPage(0, null, 0);
+				// Shown before EnableEvents so the button is active when input is restored.
+				ShowRetry(tabType);
 			}
 
 			SystemFunction.EnableEvents(gameObject, true);
